The pickup handler in the power-up controller has grown into one long switch. The Split branch does its own ball search, spawns balls, then repeats the pickup sound and the pool return before leaving early. The Fireball branch and the Split fallback each work out a ball spot above the paddle on their own. Adding or changing an effect means reading around these special exits. I want the effects reorganised so every pickup reaches the shared sound and pool return the same way. Gameplay must stay exactly as it is today: same positions, directions, sounds and order.

Today OnTriggerEnter does everything for a "Player" contact inside one block. It adds 10 score and bumps gm.pickedPowerups. It switches on myType to apply the effect, then plays me.clip through SoundManager and calls ReturnToPool. Most cases are a line or two. The Fireball and Split cases are much longer and carry their own control flow.

The Split case causes the most trouble. It loops over gm.balls looking for a ball that is in play, not a FireBall, and active. On the first hit it builds a direction from that ball's Rigidbody velocity and calls SummonBalls. It then plays the sound, calls ReturnToPool and returns. A comment admits the early return exists only to skip the shared sound and ReturnToPool below, which is why both are written out a second time. Anyone who later changes the shared ending has to remember this hidden copy. If they don't, the two Split paths quietly drift apart from every other effect.

The second problem is the repeated "spot on the paddle" logic. The Fireball case builds new Vector2(paddle.transform.position.x, gm.minBallPosYForHit + 0.3f). The Split fallback builds new Vector2(paddle.transform.position.x, gm.minBallPosYForHit) and subtracts 0.5 from x for its second ball. Both mean "where a ball sits on the paddle, nudged a bit", written twice in slightly different forms.

I keep the switch where it is, along with the small cases for Speed, Slow, Grow, Shrink and Sticky. Those are clear one- or two-liners and already sit next to the shared ending. Only the two complex cases move out. Fireball becomes a call to SpawnFireBall and Split becomes a call to SplitBalls. Each is followed by the normal break, so both fall through to the one SoundManager.RandomizeSfx call and the one ReturnToPool. I also put a short comment above that ending saying every effect finishes there.

I considered a bigger restructure: pulling the whole switch into its own method and wrapping score, counter, effect, sound and pool return in a separate collect step. That would move every case line and reindent all of them for no change in meaning. Once the early return is gone, the shared ending already runs exactly once per pickup. So the extra layer buys nothing here. A table of delegates keyed by PowerupType would be another option. It is out of proportion for seven cases, and it would hide the simple cases that read fine inline.

SplitBalls has two parts. FindSplittableBall walks gm.balls with the same three conditions as today and returns the first match, or null. If there is a match, SplitBalls takes its position and velocity, adds 2 to x and 4 to y, and calls SummonBalls as before. If there is none, it calls PlaceBallsOnPaddle, which holds the old two-ball fallback loop. Searching first and acting afterwards also means SummonBalls no longer runs while the foreach over gm.balls is still open. That is tidier if pulling balls from gm.ballBool ever touches that collection. The old code got away with it only because it returned at once.

The shared spot comes from a small PaddleBallPosition(xOffset, yOffset) helper. It returns the paddle's x plus xOffset and gm.minBallPosYForHit plus yOffset. SpawnFireBall asks for (0, 0.3). PlaceBallsOnPaddle asks for (0, 0) for its first ball and (-.5, 0) for its second. The results are bit-for-bit what the old lines gave. Adding zero leaves a float unchanged, and adding -0.5f is the same operation as subtracting 0.5f. The helper still returns a Vector2 fed into Instantiate and transform.position, so the implicit conversion to Vector3 with z = 0 happens exactly as before.

SpawnFireBall keeps the single-fireball rule. It returns early when FindObjectOfType<FireBall>() finds one. Otherwise it instantiates fireBallPref at the computed spot with the prefab's rotation, parents it to the paddle and shoots it along (.5, 1). The early return inside this helper only leaves the helper. Score has already been added before the switch, and the shared sound and pool return still run afterwards. That matches today's behaviour, where a second fireball pickup yields score and sound only. I keep that comment next to the check.

Tracing the split path with a ball moving at (1, 3): today it gets (3, 7), SummonBalls fires one ball along (3, 7) and one along (-3, -7), then the sound plays and the pickup returns to its pool. With the new structure, FindSplittableBall returns that same first ball and the direction again becomes (3, 7). SummonBalls fires the same pair, and the switch breaks to the shared sound and ReturnToPool. Same order: score, counter, balls, sound, pool.

Tracing the fallback with the paddle at x = 2 and gm.minBallPosYForHit at -4, with no ball in play: today two pooled balls go to (2, -4) and (1.5, -4), are parented to the paddle and are not shot. Under the new lines PlaceBallsOnPaddle gives the same two positions, in the same order, with the same parenting. For a fireball pickup in that setup, the fireball appears at (2, -3.7) in both versions.

There is one smaller cleanup in the same spirit. SetupGraphics currently calls GetPowerUpOfType(myType) again to fetch the sprite, though Setup has just stored that exact lookup in me. I read the sprite from me instead. SetupGraphics is only called from Setup, right after me is assigned, so it is the same Powerup object. If no entry matches, both forms fail the same way, on a null reference. I update the doc comment on me to say that the graphic now reads its sprite from it too, not only the pickup sound.

Other code must see nothing new. Bricks sets myType and calls Setup, the tests do the same with Split, and the example game builds its power-ups list with name, type, clip and sprite. None of those touch the private methods being added. Powerup, the public fields, Setup and the OnEnable/OnDisable counting stay as they are. The "Death" branch still only returns the pickup to its pool. Every new method is private.

A test should pin down the Split behaviour on both branches. With one in-play ball moving at (1, 3), a Split pickup should produce balls along (3, 7) and (-3, -7) at that ball's position. With no ball in play, it should place two balls at the paddle's x and at x minus 0.5, at gm.minBallPosYForHit, parented to the paddle. Both cases should play the pickup sound exactly once and return the pickup to its pool. A fireball pickup while a FireBall exists should add score and play the sound without creating a second fireball.

@@ -22,8 +22,8 @@
     public AudioClip spawnClip;
     public PowerupType myType;
     /// <summary>
-    /// Set by Setup; the pickup sound reads its clip, so Setup must run before the paddle is
-    /// touched.
+    /// Set by Setup; the graphic reads its sprite and the pickup sound reads its clip, so Setup
+    /// must run before the paddle is touched.
     /// </summary>
     Powerup me;
     public SpriteRenderer graphic;
@@ -80,7 +80,7 @@
         else
         {
             graphic.gameObject.SetActive(true);
-            graphic.sprite = GetPowerUpOfType(myType).sprite;
+            graphic.sprite = me.sprite;
             stickyGraphic.SetActive(false);
         }
     }
@@ -111,52 +111,13 @@
                     other.GetComponent<PaddleGraphic>().Stick();
                     break;
                 case PowerupType.Fireball:                  
-                    FireBall fb = FindObjectOfType<FireBall>();
-                    // At most one fireball exists; a second pickup while one is in play has no
-                    // effect beyond score and sound.
-                    if (fb == null)
-                    {
-                        Vector2 ballPos = new Vector2(paddle.transform.position.x, gm.minBallPosYForHit + 0.3f);
-                        GameObject fireBall = Instantiate(fireBallPref, ballPos, fireBallPref.transform.rotation).gameObject;
-                        fireBall.transform.parent = paddle.transform;
-                        fireBall.GetComponent<Ball>().Shot(new Vector2(.5f, 1f));
-                    }
+                    SpawnFireBall();
                     break;
                 case PowerupType.Split:
-                    // Only the first ball that is in play, visible, and not a fireball is split.
-                    foreach (Ball ball in gm.balls)
-                    {
-                        if (ball.ballInPlay && !ball.FireBall && ball.gameObject.activeSelf)
-                        {
-                            Vector3 pos = ball.transform.position;
-                            Vector2 dir = ball.GetComponent<Rigidbody>().velocity;
-                            // Adds (2, 4) to the velocity, and SummonBalls also fires the negated
-                            // vector. Example: a velocity of (1, 3) gives balls along (3, 7) and
-                            // (-3, -7).
-                            dir.x += 2;
-                            dir.y += 4;
-                            SummonBalls(pos, dir);
-                            SoundManager.instance.RandomizeSfx(gm.aud, me.clip);
-                            ReturnToPool();
-                            // The early return skips the shared sound and ReturnToPool below,
-                            // which is why both are repeated here.
-                            return;
-
-                        }
-                    }
-                    // With no ball in play, two pooled balls are placed on the paddle 0.5 apart
-                    // and parented to it without being shot.
-                    for (int i = 0; i < 2; i++)
-                    {
-                        Vector2 ballPos = new Vector2(paddle.transform.position.x, gm.minBallPosYForHit);
-                        if (i == 1)
-                            ballPos.x -= .5f;
-                        GameObject ball = gm.ballBool.GetObject();
-                        ball.transform.position = ballPos;
-                        ball.transform.parent = paddle.transform;
-                    }
+                    SplitBalls();
                     break;
             }
+            // Every effect ends here: one pickup sound and one return to the pool per pickup.
             SoundManager.instance.RandomizeSfx(gm.aud, me.clip);
             ReturnToPool();
 
@@ -196,6 +157,72 @@
         }
     }
 
+    void SpawnFireBall()
+    {
+        // At most one fireball exists; a second pickup while one is in play has no effect beyond
+        // score and sound.
+        if (FindObjectOfType<FireBall>() != null)
+            return;
+
+        Vector2 ballPos = PaddleBallPosition(0f, 0.3f);
+        GameObject fireBall = Instantiate(fireBallPref, ballPos, fireBallPref.transform.rotation).gameObject;
+        fireBall.transform.parent = paddle.transform;
+        fireBall.GetComponent<Ball>().Shot(new Vector2(.5f, 1f));
+    }
+
+    void SplitBalls()
+    {
+        Ball source = FindSplittableBall();
+        if (source != null)
+        {
+            Vector3 pos = source.transform.position;
+            Vector2 dir = source.GetComponent<Rigidbody>().velocity;
+            // Adds (2, 4) to the velocity, and SummonBalls also fires the negated vector.
+            // Example: a velocity of (1, 3) gives balls along (3, 7) and (-3, -7).
+            dir.x += 2;
+            dir.y += 4;
+            SummonBalls(pos, dir);
+        }
+        else
+        {
+            PlaceBallsOnPaddle();
+        }
+    }
+
+    Ball FindSplittableBall()
+    {
+        // Only the first ball that is in play, visible, and not a fireball is split; null if
+        // there is none.
+        foreach (Ball ball in gm.balls)
+        {
+            if (ball.ballInPlay && !ball.FireBall && ball.gameObject.activeSelf)
+                return ball;
+        }
+        return null;
+    }
+
+    void PlaceBallsOnPaddle()
+    {
+        // With no ball in play, two pooled balls are placed on the paddle 0.5 apart and parented
+        // to it without being shot.
+        for (int i = 0; i < 2; i++)
+        {
+            Vector2 ballPos = PaddleBallPosition(i == 1 ? -.5f : 0f, 0f);
+            GameObject ball = gm.ballBool.GetObject();
+            ball.transform.position = ballPos;
+            ball.transform.parent = paddle.transform;
+        }
+    }
+
+    /// <summary>
+    /// Where a ball sits on the paddle: the paddle's x and GM's minimum hit height, shifted by
+    /// the given offsets.
+    /// </summary>
+    Vector2 PaddleBallPosition(float xOffset, float yOffset)
+    {
+        return new Vector2(paddle.transform.position.x + xOffset, gm.minBallPosYForHit + yOffset);
+    }
+
     Powerup GetPowerUpOfType(PowerupType typ)
     {
         Powerup toReturn = null;
